The coordinate rectify panel understands only decimal degrees. A point copied from a GPS unit or survey sheet, such as 116°23'49.6608"E, 39°54'0"N, is refused as not being "经度,纬度", so users have to convert every value by hand first. The panel should accept degree-minute-second points, with or without hemisphere letters, and take either order when the letters make it clear. Users should also be able to choose whether results are written as decimal degrees or as degrees, minutes and seconds, and switch after converting. Decimal input, the default output and the error text must stay as they are.

ParsePoints splits each line on commas, spaces, tabs and semicolons, then insists on exactly two parts that double.TryParse can read. That suits decimal degrees and nothing else. Degree-minute-second notation is the other common way to write a position, and the panel exists to take pasted points, so refusing it pushes arithmetic back onto the user, where mistakes are easy to make.

Take the line 116°23'49.6608"E, 39°54'0"N. Under the present lines the split gives two parts, 116°23'49.6608"E and 39°54'0"N. The count is right, but TryParse fails on the first because of the degree sign, so error becomes 第1行不是“经度,纬度”：116°23'49.6608"E, 39°54'0"N if it is the first line, and the method returns null. One bad line stops the whole batch. If the same values have spaces inside them, as in 39° 54' 0" N, the split makes more than two parts and the line fails on the count instead.

That second form shows why I should not simply teach each part to be an angle. A space is both a separator between values and ordinary padding within one, so splitting first destroys the structure. I prefer to leave the decimal test first and untouched, and hand the whole trimmed line to a separate reader only when that test fails. Everything accepted today is then still accepted by the same calls with the same numbers, and the new reader sees only lines that are errors now.

A regular expression fits the reader well, because one value has a fixed shape: an optional leading letter, an optional sign, degrees, then optional minutes, then optional seconds, then an optional trailing letter. Anchoring it with \G lets me ask for one match and then the next, with nothing skipped between them, and finally check that the second match ends at the end of the line. Stray text or a third value therefore still gives the existing error. The marks people paste vary, so I accept the straight, curly and prime forms as well as 度, 分 and 秒.

The trailing letter needs care. In E116°23'N39°54' the N belongs to the second value, yet a greedy optional letter would attach it to the first. Making the trailing letter possible only when there is no leading one settles that. A value with letters on both sides leaves text over and is refused.

Order is the next question. Decimal lines are longitude first, and an unlettered line should follow the same rule. But this notation is very often written latitude first, with letters, and there the letters remove all doubt. So N or S on the first value, or E or W on the second, means latitude comes first. After that I check that the longitude does not carry N or S and the latitude does not carry E or W, which refuses two latitudes on one line.

I want the reader to be strict about values that cannot be right. Minutes and seconds must be below 60, only the last component given may have a fraction, and a sign together with a letter is ambiguous, so it is refused. Longitude beyond 180 or latitude beyond 90 is refused too, which usefully catches an unlettered latitude-first line such as 39°54' 116°23'. I do not add the range test to decimal lines: they are not checked for it today, and tightening that would be a different change.

With the new lines, the example gives 116 + 23/60 + 49.6608/3600, which is 116.397128, and 39 + 54/60, which is 39.9, to within double precision. Written as 39°54'0"N 116°23'49.6608"E, it gives the same point. PointLatLng takes latitude first, so the points.Add call stays exactly as it is.

Output is the other half. The loop in convertButton_Click writes up to eight decimals, and someone who works in degrees, minutes and seconds would need to convert the answer back again. I add a format list with decimal degrees selected by default, so a conversion without touching it prints the same text as now. The list sits to the left of the copy button, under the output box, and copyButton moves two places along in the tab order so that focus follows the layout.

Formatting has a classic trap: taking degrees, minutes and seconds apart as doubles and rounding only the seconds can print 60 seconds. I round the whole value once to a count of hundred-thousandths of a second and split that integer, so the carry happens by itself: 39.999999999 prints 40°0′0″N. Five decimals of a second is finer than the eight decimals of a degree in the other format, so choosing this form loses nothing by comparison. For 116.397128 and 39.9 the line reads 116°23′49.6608″E,39°54′0″N, and the reader takes those prime marks back as input.

There is one awkward case. Decimal input can hold a number that is off the globe, or even NaN, because NumberStyles.Float parsing lets it through. Casting such a value to an integer count would print nonsense, and the reader would refuse a longitude over 180 anyway. So a point outside the ranges is written in decimal whichever format is chosen. That is plain to see and still pastes back.

Switching format should not require another conversion. I keep the last result as points and rewrite the box from it when the selection changes. Parsing the output text again would be the alternative, but it would add rounding each time. The text is built before either the field or the box is set, so if formatting throws, both still describe the same earlier result. The selection made in the constructor also raises the change event, and the null test on the kept result makes that harmless.

The main window and the latlngs form both create this control with its parameterless constructor, as do the tests, and that stays valid. ParsePoints keeps its signature and its error wording. The comments that speak of longitude first as in the input, and of three numbers being rejected by the split, have to change, since a lettered line may now come in the other order and the second reader gets a look before the refusal.

Tests should pin down that decimal lines parse as before, that both orders of the lettered example give 116.397128 and 39.9 within a small tolerance, and that S and W negate. They should refuse 60 minutes, a fraction in degrees followed by minutes, two latitudes, and a line that mixes a sign with a letter, each with its line number in the error. For the control, converting and then changing the format should rewrite the output box, and changing back should restore the decimal text exactly.

@@ -3,14 +3,16 @@
  * BD-09 coordinate systems. The two lists are filled from OffsetTypes, so their selected indexes
  * pick the source and target types. On the convert button, ParsePoints reads the input box,
  * RectifyTool.Instance.Rectify does the conversion, and the results are written one point a line,
- * longitude first as in the input. A copy button puts the results on the clipboard, and failures
- * are logged and shown as toasts.
+ * always longitude first. Input may be decimal degrees or degrees, minutes and seconds; the format
+ * list picks which of the two the results are written in. A copy button puts the results on the
+ * clipboard, and failures are logged and shown as toasts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,7 +24,9 @@
     /// <summary>
     /// 坐标纠偏：把一批经纬度在 WGS84（无偏移）、GCJ-02（国测局偏移）和 BD-09（百度偏移）之间转换。
     /// Coordinates are typed or pasted one point a line, longitude first ("116.39,39.91"; comma,
-    /// space or tab between). The main window shows it as a panel and takes it away when its back
+    /// space or tab between). Degrees, minutes and seconds are read too (116°23'49.6608"E,
+    /// 39°54'0"N), and there the hemisphere letters may put the latitude first.
+    /// The main window shows it as a panel and takes it away when its back
     /// button runs RectifyCommands.Cancel.
     /// </summary>
     public partial class RectifyControl : UserControl
@@ -32,7 +36,37 @@
         /// </summary>
         private static readonly OffsetType[] OffsetTypes = { OffsetType.Wgs84, OffsetType.GCJ02, OffsetType.BD09 };
 
+        /// <summary>
+        /// How the results are written, in the order of the format list.
+        /// </summary>
+        private enum CoordinateFormat
+        {
+            Decimal,
+            Dms
+        }
+
+        /// <summary>
+        /// One degree-minute-second value with the separators after it. \G makes each match start
+        /// where the last one ended, so nothing on the line is skipped. A trailing hemisphere letter
+        /// is taken only when there is no leading one: in "E116°23'N39°54'" the N belongs to the
+        /// second value.
+        /// </summary>
+        private static readonly Regex DmsRegex = new Regex(
+            @"\G(?<pre>[NSEW])?\s*(?<sign>[+-])?(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*[°º度]\s*" +
+            @"(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['′’分]\s*" +
+            @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:''|′′|’’|[""″”秒])\s*)?)?" +
+            @"(?(pre)|(?<post>[NSEW])?)[\s,，;]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Seconds are written to 1/100000, a little finer than eight decimals of a degree.
+        /// </summary>
+        private const long DmsSecondScale = 100000;
+
         MetroCommands _Commands;
+
+        // The points now in the output box, kept so that a change of format can write them again.
+        List<PointLatLng> _Result;
 
         public RectifyControl()
         {
@@ -48,6 +82,11 @@
             // GCJ-02 to WGS84 is the usual correction: most Chinese maps are offset by GCJ-02.
             inTypeComboBox.SelectedIndex = 1;
             outTypeComboBox.SelectedIndex = 0;
+
+            // Same order as CoordinateFormat.
+            outFormatComboBox.Items.Add("十进制度");
+            outFormatComboBox.Items.Add("度分秒");
+            outFormatComboBox.SelectedIndex = (int)CoordinateFormat.Decimal;
         }
 
         public MetroCommands Commands
@@ -97,8 +136,9 @@
         }
 
         /// <summary>
-        /// Reads one point a line, longitude first. Blank lines are skipped; a line that is not two
-        /// numbers is reported with its line number.
+        /// Reads one point a line, longitude first, as two decimal numbers or as two
+        /// degree-minute-second values, whose hemisphere letters may put the latitude first. Blank
+        /// lines are skipped; any other line is reported with its line number.
         /// </summary>
         internal static List<PointLatLng> ParsePoints(string text, out string error)
         {
@@ -114,21 +154,168 @@
                 }
                 // Any run of commas (half- or full-width), spaces, tabs or semicolons separates
                 // the numbers, so "116.39, 39.91" gives two parts while "116.39 39.91 50" gives
-                // three and is rejected. The reported line number counts blank lines too.
+                // three. What is not two plain numbers is tried as degrees, minutes and seconds,
+                // on the whole line because those may have spaces inside a value. The reported
+                // line number counts blank lines too.
                 string[] parts = line.Split(new[] { ',', '，', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 double lng, lat;
-                if (parts.Length != 2 ||
+                if ((parts.Length != 2 ||
                     !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lng) ||
-                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) &&
+                    !TryParseDmsLine(line, out lng, out lat))
                 {
                     error = string.Format("第{0}行不是“经度,纬度”：{1}", i + 1, line);
                     return null;
                 }
-                // PointLatLng takes latitude first, so the two parsed values are swapped here; the
-                // output loop writes Lng before Lat to restore the input order.
+                // PointLatLng takes latitude first, so the two parsed values are swapped here;
+                // FormatPoints writes Lng before Lat again.
                 points.Add(new PointLatLng(lat, lng));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Reads a line of exactly two degree-minute-second values. Without hemisphere letters the
+        /// longitude comes first; with them the letters decide.
+        /// </summary>
+        private static bool TryParseDmsLine(string line, out double lng, out double lat)
+        {
+            lng = 0;
+            lat = 0;
+            Match first = DmsRegex.Match(line);
+            Match second = first.NextMatch();
+            if (!first.Success || !second.Success || second.Index + second.Length != line.Length)
+            {
+                return false;
+            }
+
+            double firstValue, secondValue;
+            char firstLetter, secondLetter;
+            if (!TryReadDms(first, out firstValue, out firstLetter) ||
+                !TryReadDms(second, out secondValue, out secondLetter))
+            {
+                return false;
+            }
+
+            bool latFirst = IsLatitudeLetter(firstLetter) || IsLongitudeLetter(secondLetter);
+            char lngLetter = latFirst ? secondLetter : firstLetter;
+            char latLetter = latFirst ? firstLetter : secondLetter;
+            // Two latitudes or two longitudes do not make a point.
+            if (IsLatitudeLetter(lngLetter) || IsLongitudeLetter(latLetter))
+            {
+                return false;
+            }
+            lng = latFirst ? secondValue : firstValue;
+            lat = latFirst ? firstValue : secondValue;
+            return IsOnGlobe(lng, lat);
+        }
+
+        /// <summary>
+        /// Turns one DmsRegex match into signed degrees; letter is a space when none is given.
+        /// </summary>
+        private static bool TryReadDms(Match match, out double value, out char letter)
+        {
+            value = 0;
+            letter = ' ';
+            string degrees = match.Groups["deg"].Value;
+            string minutes = match.Groups["min"].Value;
+            string seconds = match.Groups["sec"].Value;
+            // Only the last component given may have a fraction.
+            if ((minutes.Length > 0 && degrees.Contains(".")) ||
+                (seconds.Length > 0 && minutes.Contains(".")))
+            {
+                return false;
+            }
+
+            double d = double.Parse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double m = minutes.Length > 0 ? double.Parse(minutes, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+            double s = seconds.Length > 0 ? double.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+            if (m >= 60 || s >= 60)
+            {
+                return false;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            string letters = match.Groups["pre"].Value + match.Groups["post"].Value;
+            if (letters.Length > 0)
+            {
+                // "-116°E" could mean either side, so a sign and a letter do not go together.
+                if (sign.Length > 0)
+                {
+                    return false;
+                }
+                letter = char.ToUpperInvariant(letters[0]);
+            }
+            value = d + m / 60 + s / 3600;
+            if (sign == "-" || letter == 'S' || letter == 'W')
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static bool IsLatitudeLetter(char letter)
+        {
+            return letter == 'N' || letter == 'S';
+        }
+
+        private static bool IsLongitudeLetter(char letter)
+        {
+            return letter == 'E' || letter == 'W';
+        }
+
+        private static bool IsOnGlobe(double lng, double lat)
+        {
+            return Math.Abs(lng) <= 180 && Math.Abs(lat) <= 90;
+        }
+
+        /// <summary>
+        /// Writes one point a line, longitude first. Either format can be pasted back as input.
+        /// </summary>
+        private static string FormatPoints(List<PointLatLng> points, CoordinateFormat format)
+        {
+            var sb = new StringBuilder();
+            foreach (PointLatLng p in points)
+            {
+                // Decimal input is not checked for range, and a point off the globe has no sensible
+                // degree-minute-second form, so it is written in decimal in both formats.
+                if (format == CoordinateFormat.Dms && IsOnGlobe(p.Lng, p.Lat))
+                {
+                    sb.AppendLine(FormatDms(p.Lng, 'E', 'W') + "," + FormatDms(p.Lat, 'N', 'S'));
+                }
+                else
+                {
+                    // Up to eight decimals without trailing zeros and '.' as the decimal point:
+                    // 116.397128 stays 116.397128 and 39.90 prints as 39.9.
+                    sb.AppendLine(p.Lng.ToString("0.########", CultureInfo.InvariantCulture) + "," +
+                        p.Lat.ToString("0.########", CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatDms(double value, char positive, char negative)
+        {
+            // Rounded once as a whole number of units, so the seconds never print as 60.
+            long units = (long)Math.Round(Math.Abs(value) * 3600 * DmsSecondScale);
+            long minutes = units / (60 * DmsSecondScale);
+            double seconds = (units % (60 * DmsSecondScale)) / (double)DmsSecondScale;
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1}′{2:0.#####}″{3}",
+                minutes / 60, minutes % 60, seconds, value < 0 && units > 0 ? negative : positive);
+        }
+
+        private CoordinateFormat SelectedFormat
+        {
+            get { return (CoordinateFormat)outFormatComboBox.SelectedIndex; }
+        }
+
+        private void outFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised by the constructor's own selection, before there is any result.
+            if (_Result != null)
+            {
+                outTextBox.Text = FormatPoints(_Result, SelectedFormat);
+            }
         }
 
         private void convertButton_Click(object sender, EventArgs e)
@@ -155,16 +342,11 @@
                 // box as it was.
                 List<PointLatLng> result = RectifyTool.Instance.Rectify(points, inType, outType);
 
-                var sb = new StringBuilder();
-                foreach (PointLatLng p in result)
-                {
-                    // The output keeps up to eight decimals without trailing zeros and uses '.' as
-                    // the decimal point: 116.397128 stays 116.397128 and 39.90 prints as 39.9, so
-                    // the results can be pasted back as input.
-                    sb.AppendLine(p.Lng.ToString("0.########", CultureInfo.InvariantCulture) + "," +
-                        p.Lat.ToString("0.########", CultureInfo.InvariantCulture));
-                }
-                outTextBox.Text = sb.ToString();
+                // The text is built before the result is kept, so _Result and the output box
+                // always hold the same points.
+                string text = FormatPoints(result, SelectedFormat);
+                _Result = result;
+                outTextBox.Text = text;
                 PromptUtilX.PromptX(this, string.Format("纠偏完成，共{0}个点。", result.Count), 5, eToastPosition.TopCenter);
             }
             catch (Exception ex)
@@ -202,6 +384,8 @@
         private TextBoxX inTextBox;
         private TextBoxX outTextBox;
         private ButtonX convertButton;
+        private LabelX outFormatLabel;
+        private ComboBoxEx outFormatComboBox;
         private ButtonX copyButton;
 
         private void InitializeComponent()
@@ -214,6 +398,8 @@
             this.inTextBox = new TextBoxX();
             this.outTextBox = new TextBoxX();
             this.convertButton = new ButtonX();
+            this.outFormatLabel = new LabelX();
+            this.outFormatComboBox = new ComboBoxEx();
             this.copyButton = new ButtonX();
             this.SuspendLayout();
             // 
@@ -301,9 +487,27 @@
             this.copyButton.Name = "copyButton";
             this.copyButton.Size = new Size(80, 28);
             this.copyButton.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.copyButton.TabIndex = 8;
+            this.copyButton.TabIndex = 10;
             this.copyButton.Text = "复制结果";
             this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
+            // outFormatLabel
+            // 
+            this.outFormatLabel.BackColor = Color.Transparent;
+            this.outFormatLabel.Location = new Point(420, 430);
+            this.outFormatLabel.Name = "outFormatLabel";
+            this.outFormatLabel.Size = new Size(90, 24);
+            this.outFormatLabel.TabIndex = 8;
+            this.outFormatLabel.Text = "输出格式：";
+            // 
+            // outFormatComboBox
+            // 
+            this.outFormatComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.outFormatComboBox.Location = new Point(510, 430);
+            this.outFormatComboBox.Name = "outFormatComboBox";
+            this.outFormatComboBox.Size = new Size(140, 24);
+            this.outFormatComboBox.TabIndex = 9;
+            this.outFormatComboBox.SelectedIndexChanged += new EventHandler(this.outFormatComboBox_SelectedIndexChanged);
             // 
             // RectifyControl
             // 
@@ -316,6 +520,8 @@
             this.Controls.Add(this.inTextBox);
             this.Controls.Add(this.convertButton);
             this.Controls.Add(this.outTextBox);
+            this.Controls.Add(this.outFormatLabel);
+            this.Controls.Add(this.outFormatComboBox);
             this.Controls.Add(this.copyButton);
             this.Name = "RectifyControl";
             this.Size = new Size(800, 480);
